The mixture result lists clean up numbers only when items are added one at a time. Items that arrive as a collection, are inserted, or replace an existing entry keep their raw form, so one list can mix both.

The cleaned text also has faults: "2.0" becomes "2." with a dangling separator, and a small negative such as -0.00001234 loses all its digits while its positive twin keeps them.

Every way of putting items in should give the same result, whole values should read "2", and small negatives should keep their digits. A missing item should be stored as missing, not fail. Other values stay as they are.

The list type behind the mixture data package exists to decide, from an item's content, what gets stored. Integer text becomes an int, larger integer text becomes a long, other numeric text becomes a formatted string, and anything else is kept as the object that came in. That decision sits entirely inside the Add override. The class derives from ArrayList, though, and ArrayList has several other ways to put items in, none of which calls Add.

So the rule holds for one door only. If "12" arrives through Add, the list holds the int 12. If the same "12" arrives through AddRange, Insert, InsertRange, SetRange or an assignment by index, it stays the string "12". Anyone reading the list back has to know how each item got there, which defeats the purpose of the type. The header comment admits this by limiting its promise to items added through Add.

The second weakness is in the formatting. The present code prints with "f4" and then trims zeros from the end. For 2.5 that works: "2.5000" becomes "2.5". For "2.0" the int and long tests both fail because of the decimal point, the double test succeeds, "f4" gives "2.0000", and trimming zeros stops at the separator. The stored text is "2.", which looks like a number somebody forgot to finish. A value that merely rounds to a whole number, such as 2.00001, ends up the same way, and "0.0" ends up as "0.".

The third weakness is the test for exponent form. It asks whether doubleNumber is below 1E-4 and above 1E-20. A positive 0.00001234 meets both and is stored as "1.2340e-005". A value of -0.00001234 is below the upper bound but not above the lower one, so it falls back to fixed format, rounds to zero at four decimals and leaves only a bare zero with a trailing separator. The magnitude is lost completely, and an ordinary measured value near zero then looks like an exact zero. The comment there says that negative values stay fixed, but nothing in the rule explains why the sign should decide how much precision survives.

I want the decision in one place that every entry point uses. The natural shape is a static ConvertItem that returns the object to store, with Add reduced to storing its result. The int, long and double tests keep their order, because that order is what makes "12" an int and "3000000000" a long. The only structural difference is that each branch returns a value where it used to call base.Add directly.

The alternative would be to leave the list alone and have callers loop and call Add. That spreads the rule over every place that fills a list, and the next bulk call would silently skip it again. Wrapping an ArrayList without inheriting from it would also close the gaps, but code that treats these lists as ArrayLists probably exists, and it would stop compiling. Overriding the remaining virtual members keeps the type compatible and puts the guarantee where the rule already lives.

Bulk calls need some care about converting twice. In the base class, AddRange is itself carried out by InsertRange, so converting in both overrides would run each item through the rule twice. That matters now, because "2.0" becomes the string "2", and a second pass would turn that string into the int 2. I therefore let AddRange delegate to the overridden InsertRange at the current Count, and only InsertRange converts.

The same concern applies when one of these lists is copied into another. Its items have already been through the rule, so ConvertItems hands such a source back untouched, and the copy keeps exactly the same item types. Any other collection is first copied into a plain ArrayList and converted there, so the caller's own collection is never altered. That copy also rejects a null collection with the ArgumentNullException that ArrayList callers expect.

A null item is the one place where the entry points disagree on more than formatting. Today Add calls ToString on the value at once and fails with a NullReferenceException, while the inherited members store null without complaint. If the shared rule kept the failure, an Insert or an index assignment that works now would start to throw. Storing null everywhere is the compatible choice, and the only visible effect is that Add becomes more tolerant.

For the text itself I move to the custom format "0.####". It rounds to four decimals as "f4" does, drops trailing zeros and drops the separator when nothing follows it, and it uses the current culture's separator just as the present call does. So 12.34567 still gives "12.3457" and 2.5 still gives "2.5", while 2.0 now gives "2". Trimming the separator by hand after the zeros would need a culture lookup and a second trim to reach the same result.

For the exponent form I compare the magnitude, with the same two bounds. The positive 0.00001234 still gives "1.2340e-005", and -0.00001234 now gives "-1.2340e-005". Exact zero is not above 1E-20, so it goes to the fixed format and reads "0". A magnitude at or below 1E-20 also still shows as zero, as its positive form does today without the stray separator. I leave that cut-off alone, because it looks like a deliberate floor for numerical noise.

The result for whole fractional text stays a string and does not become an int. Code reading the lists may tell measured values from counts by type, and turning "2.0" into the int 2 would be a bigger shift than this calls for. Text such as "n/a" still comes back as the original object, and not-a-number still passes through as its usual text, since both magnitude comparisons are false for it.

Outside the list class, the mixture code creates the package with its parameterless constructor, and that keeps working unchanged. What still has to be checked is whether any reader of these lists compares text against a form like "2."; that seems unlikely, since parsing either form gives the same number. The comments that tie the conversion to Add alone stop being accurate, so the file header, the class summary and the package constructor's summary have to describe the wider rule.

A test should push the same inputs, "12", "3000000000", "2.0", "12.34567", "-0.00001234" and "n/a", through each way of putting items in and expect identical values and types. It should also pin that filling one such list from another keeps a string "2" a string, that the source collection of a bulk call is unchanged afterwards, and that null is stored as null. The expected texts depend on the separator, so the test should fix the culture first.

@@ -1,9 +1,10 @@
 /*
  * Holds helper pieces of the result view: a version lookup that joins two strings from the
  * unmanaged wrapper into TDEVersion, Win32 window imports, a progress callback signature, a
- * property-value holder, and a list type whose Add turns numeric text into int, long or a rounded
- * string. The data package builds all twelve of its lists as that list type, so items added to
- * them through Add pass through the same conversion. The value holder keeps plain ArrayLists, so
+ * property-value holder, and a list type that turns numeric text into int, long or a rounded
+ * string. The data package builds all twelve of its lists as that list type, so items put into
+ * them pass through the same conversion, whether they are added, inserted or assigned by index,
+ * singly or as a collection. The value holder keeps plain ArrayLists, so
  * items put into it are stored as given.
  */
 using System;
@@ -400,58 +401,126 @@
         #region -- 定义ArrayList
         /// <summary>
         /// 定义ArrayList,使其可以按内容判断类型
-        /// Add里面判断类型，进行重写
+        /// 所有写入方式(Add、AddRange、Insert、InsertRange、SetRange、索引器)都经过同一个类型判断
         /// </summary>
         private class MixDoubleArrayList : ArrayList
         {
             /// <summary>
+            /// Each override below converts its items once and leaves the storing to ArrayList.
+            /// </summary>
+            public override int Add(object value)
+            {
+                return base.Add(ConvertItem(value));
+            }
+
+            public override void AddRange(ICollection c)
+            {
+                // InsertRange does the conversion, so it must not be done here as well.
+                this.InsertRange(this.Count, c);
+            }
+
+            public override void Insert(int index, object value)
+            {
+                base.Insert(index, ConvertItem(value));
+            }
+
+            public override void InsertRange(int index, ICollection c)
+            {
+                base.InsertRange(index, ConvertItems(c));
+            }
+
+            public override void SetRange(int index, ICollection c)
+            {
+                base.SetRange(index, ConvertItems(c));
+            }
+
+            public override object this[int index]
+            {
+                get
+                {
+                    return base[index];
+                }
+                set
+                {
+                    base[index] = ConvertItem(value);
+                }
+            }
+
+            /// <summary>
+            /// Converts into a new list, so the caller's collection is not altered. Items of
+            /// another MixDoubleArrayList are already converted and are passed on as they are.
+            /// </summary>
+            private static ICollection ConvertItems(ICollection items)
+            {
+                if (items is MixDoubleArrayList)
+                {
+                    return items;
+                }
+                ArrayList converted = new ArrayList(items);
+                for (int i = 0; i < converted.Count; i++)
+                {
+                    converted[i] = ConvertItem(converted[i]);
+                }
+                return converted;
+            }
+
+            /// <summary>
             /// Tries int, then long, then double, so integer text keeps an integer type and only
-            /// fractional values become formatted strings. The value must not be null, because
-            /// ToString is called on it before any test.
-            /// </summary>
-            public override int Add(object value)
-            {
+            /// other numeric text becomes a formatted string. A null item stays null.
+            /// </summary>
+            private static object ConvertItem(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                string text = value.ToString();
                 int intNumber;
 
                 // int goes first, so "12" is stored as the int 12 and not as a long or a string.
-                if (int.TryParse(value.ToString(), out intNumber))
-                {
-                    return base.Add(intNumber);
+                if (int.TryParse(text, out intNumber))
+                {
+                    return intNumber;
                 }
                 long longNumber;
                 // Reached only when the text is integral but outside int range, for example
                 // "3000000000", which is stored as a long.
-                if (long.TryParse(value.ToString(), out longNumber))
-                {
-                    return base.Add(longNumber);
+                if (long.TryParse(text, out longNumber))
+                {
+                    return longNumber;
                 }
                 double doubleNumber;
 
                 // Parsing uses the current culture, so which decimal separator is accepted depends
                 // on the machine's settings.
-                if (double.TryParse(value.ToString(), out doubleNumber))
-                {
-                    // "f4" rounds to four decimals before the trailing zeros are trimmed: 12.34567
-                    // gives "12.3457", and 2.5 gives "2.5000" and then "2.5".
-                    string str = doubleNumber.ToString("f4").TrimEnd('0');
-
-                    // Small positive values would print as "0.0000" and trim to "0." in fixed
-                    // format, so values between 1E-20 and 1E-4 switch to exponent form; 0.00001234
-                    // gives "1.2340e-005". Negative and zero values stay fixed.
-                    if (doubleNumber < 1E-4 && doubleNumber > 1E-20)
-                    {
-                        // The exponent form is kept whole, so the mantissa zeros and the exponent
-                        // digits stay in place here.
-                        str = doubleNumber.ToString("e4");
-                    }
-
-                    // Fractional values are stored as strings, not as doubles, so code reading the
-                    // list gets int, long or string items back.
-                    return base.Add(str);
+                if (double.TryParse(text, out doubleNumber))
+                {
+                    // Stored as a string, not as a double, so code reading the list gets numbers
+                    // back as int, long or string items.
+                    return FormatNumber(doubleNumber);
                 }
 
                 // Text that parses as no number, such as "n/a", is kept as the original object.
-                return base.Add(value); 
+                return value;
+            }
+
+            /// <summary>
+            /// Gives at most four decimals, or exponent form for values too small for that.
+            /// </summary>
+            private static string FormatNumber(double number)
+            {
+                double magnitude = Math.Abs(number);
+
+                // Fixed format would round these values to nothing. The sign plays no part:
+                // 0.00001234 gives "1.2340e-005" and -0.00001234 gives "-1.2340e-005".
+                if (magnitude < 1E-4 && magnitude > 1E-20)
+                {
+                    return number.ToString("e4");
+                }
+
+                // Trailing zeros and an unused separator are left out: 12.34567 gives "12.3457",
+                // 2.5 gives "2.5" and 2.0 gives "2".
+                return number.ToString("0.####");
             }
         }
         #endregion
@@ -462,8 +531,8 @@
         private class MixProeprtyDataPackage
         {
             /// <summary>
-            /// Every list starts empty instead of null, so callers can Add at once, and each item
-            /// goes through the numeric conversion above.
+            /// Every list starts empty instead of null, so callers can fill it at once, and each
+            /// item goes through the numeric conversion above, however it is put in.
             /// </summary>
             public MixProeprtyDataPackage()
             {
